The send item on a channel's page is decided once, when the page is built. If messaging becomes allowed afterwards, for the viewed channel or for the current one, the item never turns up; if it is withdrawn, the item stays and still starts a chat. Please make the item follow the current messaging settings: check them whenever the page appears and after its elements refresh, and show or hide the item to match. Tapping an item that is no longer valid should open nothing and make it go away. Having no current channel should count as messaging not allowed.

The send item depends on two settings, `Settings.CurrentChannel.Messaging` and `this.ViewModel.Messaging`. Both are read in `createSendMessageToolbarButton`, and the constructor calls that method. If either is false the method returns early and nothing goes on the toolbar. The constructor's own summary admits the consequence: the button reflects the settings at construction time and does not appear later if they change.

That is awkward because of what `OnLoaded` does. It awaits `ViewModel.RefreshElements()` and then stops. A refresh is the natural moment for the viewed channel's data to become current, so the view model probably can hold a different `Messaging` value afterwards than it held in the constructor. Whether the refresh really updates that property still has to be checked in the view model, but the page should not be what ignores it.

The opposite direction is worse in use. Once the item is on the toolbar, none of these lines takes it off, and `openChat` goes straight to `ChatRepository.GetChats` without looking at the settings again. A user whose messaging has been withdrawn still sees the item and can still set off the chat lookup with it.

Take a page built while the current channel's `Messaging` is true and the viewed channel's is false. Under the present lines the condition `!true || !false` is true, so the method returns and no item is added. If the refresh then turns the viewed channel's value to true, nothing re-evaluates the condition and the page stays without a send item. Under the new lines the constructor gives the same empty result, but the check after the refresh yields true, finds no item shown, builds one and adds it.

Now take a page built with both values true, where the current channel's value later becomes false. At present the item stays and a tap runs the chat lookup. With the new lines, the next appearance or refresh computes false, sees that the item is on the toolbar and removes it. If the user taps before either of those happens, `openChat` makes the same check first, takes the item away and returns before any lookup.

I split the method into three parts. `isMessagingAllowed` holds the rule, `updateSendMessageToolbarButton` compares the rule with what is on the toolbar, and `createSendMessageToolbarButton` only builds the item and returns it. The rule needs one home because the toolbar and the tap handler both ask the same question, and two copies of the condition could drift apart.

A smaller option would be to call the existing method again from `OnLoaded`. That handles only the appearing half, and even that badly: the method adds a new item each time it passes the check, so a page built with messaging allowed would end up with two send items after its first refresh. The update therefore has to know whether the item is already there, which is why I keep it in a field and ask `ToolbarItems.Contains`.

Another option is to listen for property changes on the view model. That could cover the viewed channel, but the other half of the rule lives in `Settings`, and I would be relying on notifications I have no evidence of in this page. Subscribing would also raise the question of when to unsubscribe. Reading the values at a few well-chosen moments is simpler and treats both halves alike.

The moments are construction, appearance, the end of the refresh, and the tap. Appearance matters because the user can leave for another page, have the settings change there and come back to the same `ChannelPage` instance. I override `OnAppearing`, call the base first so that whatever the base page does there still happens, and then update the toolbar. The constructor keeps its check, so a page that allows messaging from the start has its item from the start, as it does today.

The update after `RefreshElements` goes through `Device.BeginInvokeOnMainThread`. The toolbar is user interface, and code that continues after an await should not assume which thread it is on. If the refresh throws, the update after it is not reached and the toolbar keeps the state from the last check, which is a reasonable result. The await itself is as it was, so the refresh starts and fails exactly as before.

Checking more often brings one new risk. The present condition dereferences `Settings.CurrentChannel` directly, so with no current channel it throws in the constructor. Repeating that on every appearance could turn a page that is merely returned to, perhaps after a sign-out, into a crash. The rule therefore uses `Settings.CurrentChannel?.Messaging == true`, and having no current channel simply means no send item. This also means that building the page in that state no longer fails on this particular read.

The item is built at most once per page and reused if messaging is switched off and on again. That way `Clicked` is attached a single time and a tap cannot run `openChat` twice through a doubled handler. When the item comes back it is appended to `ToolbarItems`, just as the constructor appends it after the notifications item, and the item's own properties are set in the same initializer as today.

Callers are not affected. The main page and the navigation page both push `new ChannelPage(channelViewModel)`, and the constructor's signature stays as it is. The comments do need care, though: the constructor summary would become false, because the send item can now appear later, so it has to describe the new behaviour, and the file's opening description should say when the settings are read.

Tests should pin down the transitions rather than only the starting state. A page built with the viewed channel's messaging off should gain exactly one send item once a refresh turns it on. A page built with both on should still have exactly one after appearing and refreshing, and none after the current channel's setting goes off and the page appears again. A tap on a stale item should remove it and make no call to `GetChats`, and switching off and back on should leave one item whose tap runs the handler once.

@@ -2,7 +2,9 @@
  * Shows one channel's page and adds toolbar actions to it. A notifications item opens an action
  * sheet that switches the subscription through the view model. When messaging is allowed, a send
  * item finds or creates a two-member chat between the current channel and the viewed one, then
- * pushes a chat page for it. The page's elements refresh when it loads. ChannelPageXaml fixes the
+ * pushes a chat page for it. The send item comes and goes with the messaging settings, which are
+ * read when the page is built, when it appears, after its elements refresh and when the item is
+ * tapped. The page's elements refresh when it loads. ChannelPageXaml fixes the
  * generic page base to ChannelViewModel so the partial page can derive from it.
  */
 namespace Belralio.View
@@ -21,15 +23,21 @@
     public partial class ChannelPage : ChannelPageXaml
     {
         /// <summary>
-        /// Both toolbar items are built once here, so the send button reflects the messaging
-        /// settings at construction time and does not appear later if they change.
+        /// The send button, or null until messaging is allowed for the first time. It is kept while
+        /// it is off the toolbar, so that the same button returns when messaging is allowed again.
+        /// </summary>
+        private ToolbarItem sendMessageToolbarItem;
+
+        /// <summary>
+        /// The notifications item is added once here and stays. The send button is added here only
+        /// if messaging is allowed already; later checks add or remove it when the settings change.
         /// </summary>
         public ChannelPage(ChannelViewModel channelViewModel)
             : base(channelViewModel)
         {
             this.InitializeComponent();
             this.createNotificationsMenu();
-            this.createSendMessageToolbarButton();
+            this.updateSendMessageToolbarButton();
         }
 
         /// <summary>
@@ -43,9 +51,23 @@
             };
         }
 
+        /// <summary>
+        /// Brings the send button up to date each time the page is shown, because the messaging
+        /// settings can change while the user is on another page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.updateSendMessageToolbarButton();
+        }
+
         protected override async void OnLoaded()
         {
             await ViewModel.RefreshElements();
+
+            // The refresh may have changed the viewed channel's messaging setting. The toolbar is
+            // updated on the main thread because this code runs after an await.
+            Device.BeginInvokeOnMainThread(this.updateSendMessageToolbarButton);
         }
 
         private void createNotificationsMenu()
@@ -62,15 +84,47 @@
             this.ToolbarItems.Add(notificationsMenu);
         }
 
-        private void createSendMessageToolbarButton()
-        {
-            // Both the current channel and the viewed channel must allow messaging; if either does
-            // not, no send button is added.
-            if (!Settings.CurrentChannel.Messaging || !this.ViewModel.Messaging)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Both the current channel and the viewed channel must allow messaging. Without a current
+        /// channel there is nobody to send from, so messaging is not allowed either.
+        /// </summary>
+        private bool isMessagingAllowed()
+        {
+            return Settings.CurrentChannel?.Messaging == true && this.ViewModel.Messaging;
+        }
+
+        /// <summary>
+        /// Shows or hides the send button to match the messaging settings as they are now. It does
+        /// nothing when the toolbar matches them already, so it can be called repeatedly.
+        /// </summary>
+        private void updateSendMessageToolbarButton()
+        {
+            bool isShown = this.sendMessageToolbarItem != null
+                && this.ToolbarItems.Contains(this.sendMessageToolbarItem);
+            bool shouldBeShown = this.isMessagingAllowed();
+
+            if (isShown == shouldBeShown)
+            {
+                return;
+            }
+
+            if (!shouldBeShown)
+            {
+                this.ToolbarItems.Remove(this.sendMessageToolbarItem);
+                return;
+            }
+
+            // The button is built only once, so its click handler is never attached twice.
+            if (this.sendMessageToolbarItem == null)
+            {
+                this.sendMessageToolbarItem = this.createSendMessageToolbarButton();
+            }
+
+            this.ToolbarItems.Add(this.sendMessageToolbarItem);
+        }
+
+        private ToolbarItem createSendMessageToolbarButton()
+        {
             ToolbarItem sendToolbarItem = new ToolbarItem
             {
                 Text = Belralio.Resources.BelralioResources.SendPost,
@@ -80,7 +134,7 @@
             };
             sendToolbarItem.Clicked += this.openChat;
 
-            this.ToolbarItems.Add(sendToolbarItem);
+            return sendToolbarItem;
         }
 
         private async void notificationsMenuButtonClicked(object sender, EventArgs eventArgs)
@@ -107,6 +161,14 @@
 
         private async void openChat(object sender, EventArgs eventArgs)
         {
+            // The settings can change while the page stays open. A button that is out of date opens
+            // nothing and leaves the toolbar.
+            if (!this.isMessagingAllowed())
+            {
+                this.updateSendMessageToolbarButton();
+                return;
+            }
+
             Chat necessaryChat = null;
 
             var chats = await ChatRepository.GetChats(Settings.CurrentChannelCode);
